Undoing an explode does not give the layer back as it was. The original shapes return at the end of the layer's shape list, wherever they stood before, so exploding one shape and undoing it quietly changes the order of the layer. Undo should put each original back in the place it had before the explode, even if neighbouring shapes have since gone or moved, and leave the other shapes in their current order. Where no earlier order is known, originals should still go to the end. Selection, colour, the enabled state and redo should behave as they do today.

This action stands for one explode on one layer, and its UnDo is meant to be the mirror of ReDo. For membership it is: the originals come back and the pieces go. For order it is not. UnDo hands each original to m_theLayer.ShapeList.Add, which puts it behind everything already there, and then removes the pieces. The originals therefore end up last, whatever position they held before the explode.

A small example shows it. Take a layer holding A, B, C, D, and explode B into b1 and b2. After ReDo the layer probably reads A, C, D, b1, b2, since the pieces are added after the originals are taken out. UnDo today appends B, giving A, C, D, b1, b2, B, and then removes the two pieces. The user is left with A, C, D, B, which is not the layer they started from.

The order of a shape list is rarely decoration. It probably decides what is drawn over what, and perhaps the order in which shapes are processed. An undo that alters it is worse than a visible fault, because the same shapes are present, selected and coloured as expected, and nothing hints that the sequence has changed. Each explode and undo of a shape that is not already last moves it again.

The cause is that the action never learns where the originals stood. It keeps the two shape lists and the layer, and neither list says anything about neighbours. By the time UnDo runs, the originals are already out of the layer, so the position cannot be worked out then. It has to be noted while the originals are still in place, and the start of ReDo is the last such moment.

So ReDo copies the layer's order into m_layerOrder before it touches anything. I take a fresh copy on every ReDo instead of only the first one, because the layer may have been rearranged between an undo and the following redo. The constructor is the other candidate, but it only stores its layer argument today, and reading the layer there would make construction fail for a missing layer where it now succeeds.

I considered storing a plain index for each original. That is smaller, but an index is only right if the layer is otherwise untouched when UnDo runs. If a shape nearer the front has disappeared by then, every stored index behind it is off by one. Keeping the whole order lets me place an original relative to the shapes around it, which survives such changes and costs only a list of references.

The placing works by walking the recorded order while holding an insertion point that starts at the front. A recorded shape that still exists in the layer moves the point to just behind itself. A recorded shape that is gone leaves the point alone. An original is inserted at the point, which then steps past it. Each original thus lands behind its nearest earlier neighbour that is still there, and adjacent originals keep their sequence.

With the example above, the record is A, B, C, D and the layer without pieces is A, C, D. A sets the point to 1, B goes in at 1, and the result is A, B, C, D. For a harder case, explode A and C and suppose B has gone from the layer before the undo. What remains is D; A goes in at 0, B is not found, C goes in at 1, and the result is A, C, D. The present lines would give D, A, C.

The layer then has to be brought to that order. The surrounding code only uses Add and Remove on ShapeList, and I have not confirmed that it offers an insert, so I stay with those two and with enumeration. I find the first position where the current and wanted orders differ, take out the shapes from there on, and add the rest of the wanted order. Shapes ahead of that position are not touched. If the originals belong at the end, nothing is taken out at all.

This has a cost. The search for neighbours and the removal of the tail both grow roughly with the square of the number of shapes in the layer. For an undo triggered by hand I accept that in exchange for simple code. It is also worth checking that ShapeList does not raise some notification on Add or Remove, since shapes behind the first original now briefly leave the layer and return.

When there is no record, the originals are appended in their list order, exactly the outcome of today. This matters if some caller performs the first explode itself and only registers the action afterwards, in which case the first UnDo runs without a ReDo before it. Whether any command does so still has to be checked. An original that was not in the layer when the record was taken is likewise appended instead of being lost.

The class is probably marked for serialization, as m_theLayer and the lists are simple state and its siblings may be stored or copied that way. An extra serialized field could upset data written earlier, so I mark m_layerOrder with NonSerialized. An action that has been through serialization then has a null record and falls back to appending. The field is also cleared in ResourceDestory, because it refers to every shape of the layer and would otherwise keep them alive after the action is discarded.

Inside UnDo the sequence changes slightly. The originals get Enable and ColorRGB first, then the pieces are removed, then the originals are put back, and only then are they added to the selection. Removing the pieces first keeps them out of the comparison of orders. Selecting last keeps the present property that a shape is already in the layer when it joins the selection, and the selection order still follows m_oldListEntities.

Tests should pin down the exact sequence of the layer after ReDo and UnDo: one original in the middle, adjacent originals, originals at the front and at the end, and one case where a neighbour vanishes in between. A second ReDo and UnDo should give the same sequence again. One test should call UnDo without an earlier ReDo and expect the originals at the end, and each should check that only the originals are selected.

@@ -1,7 +1,8 @@
 /*
  * Undo/redo record for exploding shapes on one layer, holding the original shapes and the pieces
  * that replaced them. ReDo removes the originals from the layer and adds and selects the pieces;
- * UnDo does the reverse. Each then passes both lists and the base's m_bNeedDeleteOldEnties to the
+ * UnDo does the reverse and puts the originals back where they stood in the layer before the last
+ * ReDo. Each then passes both lists and the base's m_bNeedDeleteOldEnties to the
  * view. Exceptions from that view call are discarded, so the layer changes already made stay.
  */
 using System;
@@ -20,6 +21,11 @@
         private List<LorderiaShape> m_lstEntities = new List<LorderiaShape>();
         private LorderiaLayer m_theLayer = null;
 
+        // The layer's shapes in order, taken by ReDo before it removes the originals. Null until
+        // ReDo has run, and again after deserialization, because the field is not serialized.
+        [NonSerialized]
+        private List<LorderiaShape> m_layerOrder = null;
+
         /// <summary>
         /// Builds its own lists, so later changes to the caller's lists do not change what this
         /// action removes or restores.
@@ -45,6 +51,9 @@
 
         public override void ReDo()
         {
+            // Taken afresh each time, as the layer may have been rearranged since the last UnDo.
+            m_layerOrder = CopyLayerOrder();
+
             // Clearing the selection first leaves exactly the added pieces selected afterwards.
             this.m_view.GetSelectionManager().SelectedEntityListClear();
             LorderiaShape tmpPlnEntity;
@@ -82,8 +91,8 @@
 
         public override void UnDo()
         {
-            // Mirror of ReDo: the originals return with the layer's colour and end up as the only
-            // selected shapes.
+            // Mirror of ReDo: the originals return to their former places with the layer's colour
+            // and end up as the only selected shapes.
             this.m_view.GetSelectionManager().SelectedEntityListClear();
             LorderiaShape tmpPlnEntity;
 
@@ -93,15 +102,19 @@
 
                 tmpPlnEntity.Enable = true;
                 tmpPlnEntity.ColorRGB = m_theLayer.ColorRGB;
-
-                this.m_theLayer.ShapeList.Add(tmpPlnEntity);
-                this.m_view.GetSelectionManager().GetSelectedEntityList().Add(tmpPlnEntity);
             }
 
             foreach (LorderiaShape tmpEntity in this.m_lstEntities)
             {
                 tmpPlnEntity = tmpEntity;
                 m_theLayer.ShapeList.Remove(tmpPlnEntity);
+            }
+
+            PutOriginalsBack();
+
+            foreach (LorderiaShape tmpEntity in this.m_oldListEntities)
+            {
+                this.m_view.GetSelectionManager().GetSelectedEntityList().Add(tmpEntity);
             }
 
             // notify change
@@ -114,14 +127,97 @@
             }
         }
 
-        /// <summary>
-        /// Nulls both lists; ReDo or UnDo called after this would throw.
+        private List<LorderiaShape> CopyLayerOrder()
+        {
+            List<LorderiaShape> order = new List<LorderiaShape>();
+
+            foreach (LorderiaShape shape in m_theLayer.ShapeList)
+            {
+                order.Add(shape);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the given shapes with the originals inserted, each behind its nearest earlier
+        /// neighbour that is still present. Originals without a recorded place go to the end.
+        /// </summary>
+        private List<LorderiaShape> BuildRestoredOrder(List<LorderiaShape> current)
+        {
+            List<LorderiaShape> wanted = new List<LorderiaShape>(current);
+
+            if (m_layerOrder == null)
+            {
+                wanted.AddRange(m_oldListEntities);
+                return wanted;
+            }
+
+            int insertAt = 0;
+            foreach (LorderiaShape shape in m_layerOrder)
+            {
+                if (m_oldListEntities.Contains(shape))
+                {
+                    wanted.Insert(insertAt, shape);
+                    insertAt++;
+                }
+                else
+                {
+                    int index = wanted.IndexOf(shape);
+                    if (index >= 0)
+                    {
+                        insertAt = index + 1;
+                    }
+                }
+            }
+
+            foreach (LorderiaShape shape in m_oldListEntities)
+            {
+                if (!m_layerOrder.Contains(shape))
+                {
+                    wanted.Add(shape);
+                }
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// Adds the originals to the layer at their places. Only shapes behind the first of them
+        /// are taken out and added again.
+        /// </summary>
+        private void PutOriginalsBack()
+        {
+            List<LorderiaShape> current = CopyLayerOrder();
+            List<LorderiaShape> wanted = BuildRestoredOrder(current);
+
+            int same = 0;
+            while (same < current.Count && object.ReferenceEquals(current[same], wanted[same]))
+            {
+                same++;
+            }
+
+            for (int i = current.Count - 1; i >= same; i--)
+            {
+                m_theLayer.ShapeList.Remove(current[i]);
+            }
+
+            for (int i = same; i < wanted.Count; i++)
+            {
+                m_theLayer.ShapeList.Add(wanted[i]);
+            }
+        }
+
+        /// <summary>
+        /// Nulls all the lists; ReDo or UnDo called after this would throw.
         /// </summary>
         public override void ResourceDestory()
         {
             m_lstEntities = null;
 
             m_oldListEntities = null;
+
+            m_layerOrder = null;
 
             base.ResourceDestory();
         }
